AffineAbnormal only says that a card has a recognition problem. It does not say which page is at fault, which scanned image holds that page, or which parts of the page carry an unexpected code, so whoever handles the card has to search both sides. Callers should be able to get that detail for every abnormal page, while the yes/no answer stays available. The check also fails outright when a page lacks one of the parts. Such a page should be judged on the parts it has, and a part with an empty code should count as abnormal.

AffineAbnormal works out a good deal and then discards nearly all of it. For a page that is not positioned it compares six parts against their expected codes, from subject_mark with S_8001 through to abpaper_mark with S_6001, and folds the outcome into one boolean called nothingToRecognize. If that is false the method returns true. The page it was looking at and the comparison that failed are both known at that moment, and neither reaches the caller.

That matters because a person has to act on the answer. The form for abnormal cards loads its pictures through GetRealFrontPath and GetRealBackPath, so it already thinks in terms of real front and real back. With only a boolean it cannot point at the side that needs attention, nor say that the exam number is the trouble and not the subject mark.

The second weakness sits in the same expression. The six comparisons are joined with &&, and each dereferences its part directly. A page whose first four parts carry the expected codes but whose absent_mark is null throws a NullReferenceException. If subject_mark already has a different code, the same null is never touched and the method returns true. Whether a missing part matters therefore depends on its position in the chain, which nobody can have wanted.

The result I want is one entry per abnormal page, holding the page number, the path of the image that shows it, and the list of parts at fault. I use a small enum for the parts instead of strings, so that a caller can switch on it and choose its own wording. The display text belongs with the user interface, and this class should not start to carry it.

The existing loop is the right place to produce those entries, because it already decides which pages to examine. I turn it into a private iterator, FindAffineAbnormalPages, which yields an entry where it now returns true. The public GetAffineAbnormalPages gathers them all into a list, and AffineAbnormal asks only whether there is at least one. Both answers then come from the same rule and cannot drift apart.

The obvious alternative is to build the full list and have AffineAbnormal test its count. I reject that because the present method stops at the first abnormal page. A later page that is malformed, say with a null entry, does not disturb a true result today. With an eager list it would throw instead. An iterator combined with Any keeps that early stop. The list method does read every page, so it can still throw on a broken later one, and its summary should say so.

Another alternative is to leave AffineAbnormal alone and write a separate reporting method beside it. That would mean two copies of the six pairings of part and code, and sooner or later somebody would change one and forget the other. I would rather have a single helper, FindAbnormalParts, own the pairings, even though that means the null behaviour has to be settled for both callers at once.

I settle it this way: a null part is passed over, and the page is judged on what it does have. The report needs this in any case, because it looks at all six parts and no longer stops at the first mismatch. Without it, a page that yields true today could throw merely because a later part is missing. For the same reason I put the constant on the left of Equals, so that a part with a null code counts as unexpected instead of throwing.

For the image path I rely on the parity rule in IsSequence, which treats an even first page number as meaning the stored paths are in order. The same rule places any page: even numbers are on the real front, odd ones on the real back. Writing the modulo a second time would hide that connection, so I give it a name, IsFrontPage, and use it both in IsSequence and in the new GetPagePath. The latter then only chooses between GetRealFrontPath and GetRealBackPath, which already deal with a sheet scanned the wrong way round.

Take a sheet whose first page is number 0 and causes no trouble, and whose second page is number 1, is not positioned, and has an exam_number code different from S_2001 while the other five match. The present code sets nothingToRecognize to false and returns true, nothing more. The new code also gives true from AffineAbnormal, and the list holds one entry with pageNo 1, the stored back path as imagePath, and ExamNumber as its only part. If the same sheet is fed in reversed, so that page 1 comes first, IsSequence is false and the entry carries the stored front path, which is where that page really is.

Now take a single page numbered 2 that is not positioned, with absent_mark null and the other five parts carrying their expected codes. Today the chain passes four comparisons and then throws on the fifth. Under the new rule FindAbnormalParts returns an empty list, nothing is yielded, AffineAbnormal returns false and the report is empty. If exam_number on that page also has a wrong code, today's chain stops there and gives true; the new code gives true as well and names ExamNumber alone, without inventing a fault for the missing mark.

Some limits remain. If a page number is itself misread so that both pages come out even, both entries point at the real front, because the number is all there is to go on. For a sheet with no back image, the path of an odd page is whatever the record stores there, possibly null. GetPagePath also goes through IsSequence, which parses the JSON again, so an abnormal card costs one more parse than before. That fits how this class already works, and I do not want to bring kept state into it for this.

Few other things have to change. I expose the report as a method and not as a property, so that anything which serializes or binds the record sees the same members as before. The signature of AffineAbnormal is unchanged. The summary at the top of the file names the methods that scan pages, so it has to mention the new one. The closing comment that explains when false is returned goes away together with the return it describes, since the loop no longer yields a boolean.

Tests should pin down the two worked examples, including the reversed sheet, since the path is the easiest thing to get backwards. Beyond those I want a page with several wrong codes, to check that all of them are listed in a fixed order, and a sheet with two abnormal pages, to check that both appear. A null code should give an entry for that part. Finally, an abnormal first page followed by a null page entry should still give true from AffineAbnormal, because that is what proves the search stops early.

@@ -3,7 +3,8 @@
  * status and its abnormal type. The record keeps no parsed state, so each query method parses
  * recognizeResult again with RecognizeResult.FromJson on every call. IsSequence reads the first
  * page's number to tell whether the stored front and back paths are in order, and GetRealFrontPath
- * and GetRealBackPath depend on it. IsAbsent and AffineAbnormal scan every page of the result. The
+ * and GetRealBackPath depend on it. IsAbsent, AffineAbnormal and GetAffineAbnormalPages scan the
+ * pages of the result; the last one tells which pages are abnormal, on which image and why. The
  * result processors build these records with the status and abnormal type they decide.
  */
 using Newtonsoft.Json;
@@ -14,6 +15,24 @@
 
 namespace FENVIVIA.CardRecognizer.Model.ClientRecognize
 {
+    /// <summary>
+    /// The parts of a page that are compared with an expected code.
+    /// </summary>
+    public enum AffineAbnormalPart
+    {
+        SubjectMark, ExamNumber, ObjectiveQuestion, ElectiveQuestion, AbsentMark, AbpaperMark
+    }
+
+    /// <summary>
+    /// One abnormal page: its number, the image that shows it and the parts at fault.
+    /// </summary>
+    public class AffineAbnormalPage
+    {
+        public int pageNo { get; set; }
+        public string imagePath { get; set; }
+        public List<AffineAbnormalPart> abnormalParts { get; set; }
+    }
+
     public class RecognizeRecord
     {
         /// <summary>
@@ -98,6 +117,19 @@
             // back.
             return IsSequence() ? backPath : frontPath;
         }
+
+        /// <summary>
+        /// Even page numbers are on the real front, odd ones on the real back.
+        /// </summary>
+        private static bool IsFrontPage(int pageNo)
+        {
+            return pageNo % 2 == 0;
+        }
+
+        private string GetPagePath(int pageNo)
+        {
+            return IsFrontPage(pageNo) ? GetRealFrontPath() : GetRealBackPath();
+        }
         /**
          * 是否是正序
          */
@@ -110,7 +142,7 @@
                 // and is caught below.
                 List<KeyValuePair<string, SingleRecognizeResult>> kvs = recResult.RecognizeResults.ToList();
                 //正序，前正，反奇 
-                return kvs[0].Value.paper_number.value % 2 == 0;
+                return IsFrontPage(kvs[0].Value.paper_number.value);
             }
             catch
             {
@@ -142,6 +174,21 @@
         * 除了姓名框外如果有其它特征点识别异常则是异常卡
         */
         public bool AffineAbnormal()
+        {
+            // The search is lazy, so the first abnormal page ends it; later pages are not checked.
+            return FindAffineAbnormalPages().Any();
+        }
+
+        /// <summary>
+        /// Lists every abnormal page, in result order; empty when AffineAbnormal is false. Reads
+        /// all pages, so a malformed later page throws here.
+        /// </summary>
+        public List<AffineAbnormalPage> GetAffineAbnormalPages()
+        {
+            return FindAffineAbnormalPages().ToList();
+        }
+
+        private IEnumerable<AffineAbnormalPage> FindAffineAbnormalPages()
         {
             // Parsing failures and null page entries throw to the caller.
             RecognizeResult recResult = RecognizeResult.FromJson(recognizeResult);
@@ -157,25 +204,53 @@
                         || keyValuePair.Value.affine_result.value.Contains(Constant.AFFINE_RESULT_OPT);
                     if (!positioned)//不包含上述关键词取出
                     {
-                        // The page is abnormal unless every component carries its expected code;
-                        // any null component here throws.
-                        bool nothingToRecognize = keyValuePair.Value.subject_mark.code.Equals(Constant.S_8001)
-                            && keyValuePair.Value.exam_number.code.Equals(Constant.S_2001)
-                            && keyValuePair.Value.objective_question.code.Equals(Constant.S_3001)
-                            && keyValuePair.Value.elective_question.code.Equals(Constant.S_4001)
-                            && keyValuePair.Value.absent_mark.code.Equals(Constant.S_5001)
-                            && keyValuePair.Value.abpaper_mark.code.Equals(Constant.S_6001);
-                        if (!nothingToRecognize)
+                        List<AffineAbnormalPart> abnormalParts = FindAbnormalParts(keyValuePair.Value);
+                        if (abnormalParts.Count > 0)
                         {
-                            // The first abnormal page ends the scan; later pages are not checked.
-                            return true;
+                            int pageNo = keyValuePair.Value.paper_number.value;
+                            yield return new AffineAbnormalPage
+                            {
+                                pageNo = pageNo,
+                                imagePath = GetPagePath(pageNo),
+                                abnormalParts = abnormalParts
+                            };
                         }                        
                     }
                 }
             }
-            // Returns false for an empty result, or when every checked page is positioned or
-            // carries all the expected codes.
-            return false;
+        }
+
+        /// <summary>
+        /// Parts the page does not have are passed over; a part with a null code is abnormal.
+        /// </summary>
+        private static List<AffineAbnormalPart> FindAbnormalParts(SingleRecognizeResult page)
+        {
+            List<AffineAbnormalPart> parts = new List<AffineAbnormalPart>();
+            if (page.subject_mark != null && !Constant.S_8001.Equals(page.subject_mark.code))
+            {
+                parts.Add(AffineAbnormalPart.SubjectMark);
+            }
+            if (page.exam_number != null && !Constant.S_2001.Equals(page.exam_number.code))
+            {
+                parts.Add(AffineAbnormalPart.ExamNumber);
+            }
+            if (page.objective_question != null && !Constant.S_3001.Equals(page.objective_question.code))
+            {
+                parts.Add(AffineAbnormalPart.ObjectiveQuestion);
+            }
+            if (page.elective_question != null && !Constant.S_4001.Equals(page.elective_question.code))
+            {
+                parts.Add(AffineAbnormalPart.ElectiveQuestion);
+            }
+            if (page.absent_mark != null && !Constant.S_5001.Equals(page.absent_mark.code))
+            {
+                parts.Add(AffineAbnormalPart.AbsentMark);
+            }
+            if (page.abpaper_mark != null && !Constant.S_6001.Equals(page.abpaper_mark.code))
+            {
+                parts.Add(AffineAbnormalPart.AbpaperMark);
+            }
+            return parts;
         }
     }
 }
